Binding an account can freeze the caller or leave it waiting forever. A failed connect blocks the calling thread before each reconnect. If the auth server accepts the request but never answers, or sends some other message first, nothing is ever reported.

The pause between reconnects should no longer block. A request whose reply has not come within 30 seconds should be reported with the existing unknown failure code and its connection closed. An unrelated message must not end the wait, and messages arriving after a request has ended should be ignored. Starting a new bind from inside the result delegate should work.

The connect callback handles a failed connect by raising m_retryTimes, calling Thread.Sleep(200) and then calling Connect on the same connection. When Update is what pumps the connection, that sleep most likely runs on whatever thread calls Update, which in a client is probably the main loop. So an unreachable server shows up as a freeze, not just as a slow result.

The second gap is on the other side of a successful connect. Once Send returns true, nothing limits how long the request may stay in flight. The status stays at creating, Update keeps pumping, and OnBindAccount is only called if a message comes in. A server that accepts the connection and then goes quiet leaves the caller with no outcome at all.

The receive callback makes this worse. It sets the status to init before it even looks at the message id. If the id is not Message_AC_BindAccountRes, it logs and returns, but by then Update has stopped pumping. The real reply, if it follows, is never picked up through Update, and the caller again hears nothing.

There is also an ordering problem around the report itself. The send-failure branch, the exhausted-retries branch and the reply path all call OnBindAccount first and then set the status to init. A delegate that reacts to a failure by calling BindAccount again sets the status to creating, and on return the handler puts it back to init. The second request is then never pumped. Since I am adding one more place that reports, I want the order right in all of them.

These problems share one cause: the handler has no notion of waiting that Update can drive. Update is already called repeatedly while a request is in flight, so it is the natural place for a clock. I add a small private wait phase with three values (none, retry, reply) and one Stopwatch. The connect callback only starts a wait, and Update decides when it is over. One timer is enough because a request is never pausing for a reconnect and waiting for a reply at the same time.

I considered a System.Threading.Timer for both waits and decided against it. It would call Connect and OnBindAccount from a pool thread, which callers that poll do not expect. I also considered adding public status values for pausing and waiting. Code that compares Status with creating would then see something new for a request that is still in flight, so the phase stays private and Status keeps its two values.

For the silent server I reuse BIND_ACCOUNT_FAILED_UNKNOWN instead of making up a code. It is already reported when a bind reply deserializes to null, so callers probably handle it. It is also honest: the server may have bound the account and lost the answer, and a code that read as a plain connection failure would suggest otherwise. The callback value is m_callback, as in the other local failure paths, even when MessageStatistic.isOpen has put a send time into req.callback.

Take a server that refuses every connect. At present the first failure sees m_retryTimes at 0, sleeps 200 ms and reconnects. The second sees 1 and does the same. The third sees 2 >= 2 and reports BIND_ACCOUNT_CONNECT_AUTH_SERVER_FAILED, with 400 ms spent asleep inside callbacks. With the new code the count runs through the same 0, 1, 2 and the same code comes out, but each failure returns at once. Update calls that find less than 200 ms on the timer return straight away, and the first one at or past 200 ms calls Connect.

Now take a server that accepts and stays silent, with a callback value of 7. At present Update pumps without end and 7 never comes back. With the new code the timer starts just before Send. The first Update that pumps without getting a reply and finds 30000 ms or more reports the unknown failure code with 7, then closes the connection. If an unrelated message arrives at 5000 ms, it is logged, the status stays at creating, and a proper reply at 6000 ms is still reported as usual.

The order inside Update matters. The deadline is checked after pumping, so if the application was stalled for 40 seconds and the reply is already queued, the reply wins. During the retry pause I do not pump at all, which matches today, when the sleep keeps the connection untouched between the failure and the next Connect. The connection is held in a local before the timeout is reported, because the delegate may start a new request and replace m_BindAccountReqHandler. Closing the field at that point would kill the new connection.

Every ending goes through one small method that sets the status to init and clears the phase, and it runs before the delegate is called. I leave the actual OnBindAccount calls where they are, with their arguments unchanged. The early return when nobody listens to the reply also stays as it is. A message that arrives when the status is no longer creating is dropped, so a reply that trails in after the timeout cannot produce a second report.

BindAccount has to change as well. It sets creating after Connect returns, so an outcome reached synchronously inside Connect would be overwritten. I move the status before Connect and reset the retry count and the phase there too. That matters more than before, because a caller can now start a new bind during a retry pause, and the new request must not inherit a count of 1 or a pending reconnect. The cost is that if Connect itself throws, the status is left at creating instead of at its former value; the caller sees the exception, and the next BindAccount resets everything.

The timer uses Reset followed by Start, which works on older framework versions where Restart does not exist. Stopwatch does not jump when the system clock is changed. One thing still has to be checked: if callbacks can arrive on a network thread when polling is off, the phase and timer are touched from two threads. The status field already has that exposure, so I do not add locking here. The helper builds this handler with itself and a transmitter, and neither that constructor nor the signatures of BindAccount and Update change.

Tests need a fake connection whose callbacks can be fired by hand. They should pin down that a failed connect returns without calling Connect, that Update calls it only once 200 ms have passed, and that the third failure reports the connect code exactly once. They should also cover silence ending in a single unknown failure followed by Disconnect, an unrelated message followed by a good reply, a late reply being ignored, and a BindAccount call made from inside the delegate leaving Status at creating.

@@ -4,8 +4,9 @@
  * creates the connection, attaches BindAccountOnCreate and OnReceivedBindAccountRes and begins
  * connecting. Update must then be called repeatedly; it pumps the connection only while the status
  * is creating. When connected, the request is built as a Seltenor or a local variant depending on
- * klsso and sent. Failed connects are retried with a pause up to a limit. A reply, a send failure
- * or exhausted retries report a code and set the status back to init.
+ * klsso and sent. Failed connects are retried by Update after a pause, up to a limit. A reply, a
+ * send failure, exhausted retries or a reply that stays away too long set the status back to init
+ * and report a code.
  */
 using System.Net.Sockets;
 
@@ -21,12 +22,12 @@
         public enum BindAccountStatus
         {
             /// <summary>
-            /// Idle state: set at construction and after each reported outcome, and Update does
+            /// Idle state: set at construction and just before an outcome is reported, and Update does
             /// nothing while it holds.
             /// </summary>
             bind_account_status_init,		 
             /// <summary>
-            /// Set after Connect is started; Update pumps the connection only in this state.
+            /// Set just before Connect is started; Update drives the request only in this state.
             /// </summary>
             bind_account_status_creating,		 
         }
@@ -52,9 +53,25 @@
         private IConnection m_BindAccountReqHandler;
         /// <summary>
         /// Reconnects made for the current request, cleared on a successful connect and when the
-        /// limit is hit.
+        /// limit is hit, and at the start of each request.
         /// </summary>
         private int m_retryTimes;
+
+        /// <summary>
+        /// What Update is timing for the current request, if anything.
+        /// </summary>
+        private enum WaitPhase
+        {
+            wait_phase_none,
+            wait_phase_retry,
+            wait_phase_reply,
+        }
+
+        private const int RETRY_PAUSE_MS = 200;
+        private const int REPLY_TIMEOUT_MS = 30000;
+
+        private WaitPhase m_waitPhase = WaitPhase.wait_phase_none;
+        private System.Diagnostics.Stopwatch m_waitTimer = new System.Diagnostics.Stopwatch();
 
         private BindAccountStatus m_status = BindAccountStatus.bind_account_status_init;
         private IClientHelper m_ClientHelper;
@@ -128,17 +145,19 @@
                 if (MessageStatistic.isOpen)
                     req.callback = MessageStatistic.curTimeMS();
 
+                // From here on Update limits how long the reply may take.
+                BeginWait(WaitPhase.wait_phase_reply);
                 bool sent = this.m_transmitter.Send<CA_BindAccountReq>(connection, req, (int)MessageID.Message_CA_BindAccountReq);
                 // A send failure is reported at once, with no retry.
                 if (!sent) // 发送失败，发送失败不可恢复，不必重试
                 {
+                    EndRequest();
                     if (m_ClientHelper != null && m_ClientHelper.OnBindAccount != null)
                     {
                         m_ClientHelper.OnBindAccount(
                             BIND_ACCOUNT_SENT_FAILED,
                             this.m_callback);
                     }
-                    this.m_status = BindAccountStatus.bind_account_status_init;
                 }
             }
             else
@@ -148,23 +167,39 @@
                 if (this.m_retryTimes >= CONNECT_SERVER_RETRY_TIME)
                 {
                     this.m_retryTimes = 0; // 超过重连的次数，清除重连次数，通知失败
+                    EndRequest();
                     if (m_ClientHelper != null && m_ClientHelper.OnBindAccount != null)
                     {
                         m_ClientHelper.OnBindAccount(
                             BIND_ACCOUNT_CONNECT_AUTH_SERVER_FAILED,
                             this.m_callback);
                     }
-                    this.m_status = BindAccountStatus.bind_account_status_init;
                 }
                 else // 重连一次
                 {
                     this.m_retryTimes++;
-                    // Waits 200 ms on the current thread; the reconnect result arrives through
-                    // this same callback.
-                    System.Threading.Thread.Sleep(200); // 休眠200毫秒重连
-                    connection.Connect();
-                }
-            }
+                    // Only starts the pause; Update reconnects once it is over, and the result
+                    // arrives through this same callback.
+                    BeginWait(WaitPhase.wait_phase_retry);
+                }
+            }
+        }
+
+        private void BeginWait(WaitPhase phase)
+        {
+            this.m_waitPhase = phase;
+            this.m_waitTimer.Reset();
+            this.m_waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns to the idle state. Called before an outcome is reported, so that the delegate
+        /// may start the next request.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.m_waitPhase = WaitPhase.wait_phase_none;
+            this.m_status = BindAccountStatus.bind_account_status_init;
         }
 
         /// <summary>
@@ -173,19 +208,23 @@
         /// </summary>
         private void OnReceivedBindAccountRes(IConnection connection, byte[] buffer, int offset, int length)
         {
-            // Resetting first means any received message, expected or not, stops Update from
-            // pumping.
-            this.m_status = BindAccountStatus.bind_account_status_init;
+            // A message that comes after the request has ended has nothing left to answer.
+            if (this.m_status != BindAccountStatus.bind_account_status_creating)
+            {
+                return;
+            }
 
             int messageID = 0;
             object message = m_ClientHelper.getSerializer().Deserialize(buffer, offset, length, ref messageID);
             //收到账户认证回应，解析返回得结果做下一步操作
             if (messageID != (int)MessageID.Message_AC_BindAccountRes)
             {
-                // On this path the connection stays open and nothing is reported.
+                // The request stays in flight; its reply or the reply timeout ends it.
                 Logger.Error("Unhandled message:{0}", messageID);
                 return;
             }
+
+            EndRequest();
 
             if (m_ClientHelper == null || m_ClientHelper.OnBindAccount == null)
             {
@@ -206,8 +245,6 @@
                     res.result,
                     res.callback);
             }
-
-            this.m_status = BindAccountStatus.bind_account_status_init;
 
             // Closes the connection after the outcome has been reported.
             connection.Disconnect();
@@ -243,21 +280,52 @@
             // 接收到数据处理认证消息的返回
             m_BindAccountReqHandler.OnReceived = OnReceivedBindAccountRes;
 
+            // Marks the request as in flight before connecting, so that an outcome reached inside
+            // Connect is not overwritten.
+            this.m_retryTimes = 0;
+            this.m_waitPhase = WaitPhase.wait_phase_none;
+            this.m_status = BindAccountStatus.bind_account_status_creating;
+
             // 开始连接
             m_BindAccountReqHandler.Connect();
-
-            // Marks the request as in flight so Update begins forwarding to the connection.
-            this.m_status = BindAccountStatus.bind_account_status_creating;
-        }
-
-        /// <summary>
-        /// Drives the connection only while a bind request is in flight, and is a no-op otherwise.
+        }
+
+        /// <summary>
+        /// Drives the bind request in flight: pumps the connection, reconnects when the retry
+        /// pause is over and gives up on a reply that does not come. It is a no-op otherwise.
         /// </summary>
         public void Update()
         {
-            if (this.m_status == BindAccountStatus.bind_account_status_creating && this.m_BindAccountReqHandler != null)
-            {
-                m_BindAccountReqHandler.Update();
+            if (this.m_status != BindAccountStatus.bind_account_status_creating || this.m_BindAccountReqHandler == null)
+            {
+                return;
+            }
+
+            if (this.m_waitPhase == WaitPhase.wait_phase_retry)
+            {
+                if (this.m_waitTimer.ElapsedMilliseconds >= RETRY_PAUSE_MS)
+                {
+                    this.m_waitPhase = WaitPhase.wait_phase_none;
+                    m_BindAccountReqHandler.Connect();
+                }
+                return;
+            }
+
+            m_BindAccountReqHandler.Update();
+
+            // Checked after pumping, so a reply that has already arrived still counts.
+            if (this.m_waitPhase == WaitPhase.wait_phase_reply && this.m_waitTimer.ElapsedMilliseconds >= REPLY_TIMEOUT_MS)
+            {
+                // The delegate may start a new request, which replaces the field.
+                IConnection connection = m_BindAccountReqHandler;
+                EndRequest();
+                if (m_ClientHelper != null && m_ClientHelper.OnBindAccount != null)
+                {
+                    m_ClientHelper.OnBindAccount(
+                        BIND_ACCOUNT_FAILED_UNKNOWN,
+                        this.m_callback);
+                }
+                connection.Disconnect();
             }
         }
     }
